The default texts for new code files and new library files are written as very long strings in which every line break and tab is an escape. The shape of the generated VHDL is hard to see, and a lost break or blank line is easy to miss in review. Make these two defaults readable and editable as the line-by-line files they describe. The resulting text must stay exactly the same, since it feeds the stored settings defaults.

The entries for NewCodeFile and NewLibraryFile hold complete VHDL files flattened into C# literals. NewCodeFile is two concatenated strings, and NewLibraryFile is a single string that carries a library clause, a package and a package body. Nothing is wrong with the texts themselves. The trouble is that the file structure exists only as \r\n and \t sequences inside the literals. Adding a port or moving a blank line means counting escapes in a line that runs far to the right, and a review of such a change shows one huge altered line instead of the one VHDL line that really changed.

I want each line of VHDL to be one string in the source, with the breaks supplied in a single place. A small private helper, JoinLines, takes the lines as params, joins them with \r\n and appends one more \r\n, because both texts end with a break today. Blank lines become empty strings, so they are visible as entries of their own. Tabs stay as \t at the start of the strings, which keeps the indentation depth explicit.

Verbatim strings look like the shorter way, but I decide against them. Their line breaks come from the source file itself, so a checkout with different line endings would silently change the defaults, and the text would have to start at the left margin in the middle of the initializer. Environment.NewLine has a similar weakness, as it follows the platform, while the header comment promises \r\n. A fixed "\r\n" in the helper keeps that promise independent of both.

The result has to be identical character for character. V3sSettings passes the return value of GetTemplateDefaults to InitData for the "Templates" key, so a changed default could probably show up as a difference against settings people already have. For NewLibraryFile the present literal contains ten \r\n breaks, with "use ieee.std_logic_1164.all;" followed by a blank line and then "package $entity$ is". Under the new form that is ten arguments: nine separators from string.Join plus the final one give the same ten breaks, and the empty third argument gives the same blank line. NewCodeFile works out the same way with thirteen lines, and its port line remains two tabs followed by "clk : in std_logic", with no semicolon.

The edge to watch is the end of the text. string.Join alone would drop the last break, so "end architecture rtl;" would end without one; that is why the helper adds it and why its summary says that the last line is terminated too. The $entity$ placeholders pass through untouched, since the helper does no formatting. I avoid string.Format on purpose, so no character in a template gains a special meaning. The dictionary keys, their order and the call to MakeGroup stay as they are, and the helper is private, so callers see no new surface.

I limit this to the two new-file templates. The neighbouring SyncProcess text and the testbench text above could take the same form later, but each conversion needs its own careful comparison, and these two are plain file skeletons where the layout matters most. The header comment gets a sentence on the new notation so that the next person adding a line knows not to type the break. A test should compare both texts with the old literals by ordinal equality, including the closing \r\n, and it can do so through the packed group that GetTemplateDefaults returns.

@@ -3,7 +3,8 @@
  * with MakeGroup into a single string. That string can serve as the default of one group key in
  * V3sSettingsDictionary, whose MakeKey(group, item) then reaches a single template inside it. The
  * texts use \r\n line breaks and tab indents. The $...$ placeholders are kept as written so that
- * they can be filled in later.
+ * they can be filled in later. The templates of new files are written with one string per text
+ * line; JoinLines adds the line breaks to them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,10 +43,32 @@
                     "$libraries$\r\n\r\nentity $entity$ is\r\nend entity $entity$;\r\n\r\n" +
                     "architecture sim of $entity$ is\r\n$signals$\r\nbegin\r\n$dut$\r\n\r\n$clock$\r\n\r\n$reset$\r\n\r\n$stimuli$\r\nend architecture sim;\r\n",
                 [TemplateTypes.NewCodeFile.Name] =
-                    "library ieee;\r\nuse ieee.std_logic_1164.all;\r\n\r\nentity $entity$ is\r\n\tport (\r\n\t\tclk : in std_logic\r\n\t);\r\nend entity $entity$;\r\n\r\n" +
-                    "architecture rtl of $entity$ is\r\nbegin\r\n\r\nend architecture rtl;\r\n",
+                    JoinLines(
+                        "library ieee;",
+                        "use ieee.std_logic_1164.all;",
+                        "",
+                        "entity $entity$ is",
+                        "\tport (",
+                        "\t\tclk : in std_logic",
+                        "\t);",
+                        "end entity $entity$;",
+                        "",
+                        "architecture rtl of $entity$ is",
+                        "begin",
+                        "",
+                        "end architecture rtl;"),
                 [TemplateTypes.NewLibraryFile.Name] =
-                    "library ieee;\r\nuse ieee.std_logic_1164.all;\r\n\r\npackage $entity$ is\r\n\r\nend package $entity$;\r\n\r\npackage body $entity$ is\r\n\r\nend package body $entity$;\r\n",
+                    JoinLines(
+                        "library ieee;",
+                        "use ieee.std_logic_1164.all;",
+                        "",
+                        "package $entity$ is",
+                        "",
+                        "end package $entity$;",
+                        "",
+                        "package body $entity$ is",
+                        "",
+                        "end package body $entity$;"),
                 [TemplateTypes.SyncProcess.Name] =
                     "$label$: process ($clock$, $reset$)\r\nbegin\r\n\tif $reset$ = '1' then\r\n\t\t$end$\r\n\telsif rising_edge($clock$) then\r\n\r\n\tend if;\r\nend process $label$;\r\n",
             };
@@ -53,5 +76,13 @@
             // reads it back with ReadGroup when it needs a single template.
             return V3sSettingsDictionary.MakeGroup(defaults);
         }
+
+        /// <summary>
+        /// Builds a template text from its lines. Every line, the last one included, ends with \r\n.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join("\r\n", lines) + "\r\n";
+        }
     }
 }
